The component sort service holds on to the query and manager services it has looked up, even after a remote call on one of them throws. If that service instance has gone bad, every later load, add, save or remove on the same object goes to it again and keeps failing until the object is recreated. After a call that throws, the next call should look the service up afresh, for queries and changes alike. The failing call must still throw the same exception and must not be retried. If the fresh lookup finds no service, that next call returns null or false, as it does whenever no service is available.

The two fields m_ManagerSvc and m_QuerySvc hold the remote services once they have been found. The comment on them describes the recovery that exists today: as long as the factory or service is unavailable the field stays null, and every later call tries the lookup again. That covers a service that was never obtained. It does not cover one that was obtained and later stopped working, because none of the six remote methods touches the field when its call throws. The try blocks have only a finally, which hands the session blob back through TransactSysData and lets the exception go by.

This matters because the object lives for a while. CComponentSortManager creates one CComponentSortService with its role and brand, keeps it in m_Svc and sends its loads, adds, saves and removes through it. A single broken query service therefore affects every later Load, LoadByCalculatePrice and GetChildList on that manager, and a broken manager service affects Add, Save and Remove in the same way. Whether an instance really becomes unusable after a failure depends on the remote transport, which I still have to check, but keeping it after an exception gains nothing beyond one saved lookup.

Take Load called twice, where the cached query service has gone bad between the lookup and the first call. Today the first Load throws, m_QuerySvc still refers to the same instance, and the second Load calls that instance and most likely throws again. With the change the first Load throws the same exception but leaves m_QuerySvc null, so the second Load goes back to the lookup. If that yields a working service which returns bytes, the caller gets an ExDataTable; if it yields none, the result is null.

I want a catch in each method that sets the matching field to null and rethrows with a bare throw, so the exception and its stack trace reach the caller as before. The finally still runs afterwards, so TransactSysData receives SysData on failure just as it does now. Query methods clear only m_QuerySvc and change methods only m_ManagerSvc, since a failure on one service says nothing about the other.

The tempting alternative is to look the service up again inside the catch and repeat the call at once. I reject that for the changes: an Add may have been carried out on the server before the reply was lost, and a silent repeat could create the sort twice. For queries it would be safer, but two different policies in one small class are harder to follow. Leaving the next attempt to the caller keeps one call equal to at most one remote request.

Save and Remove need one more correction. They obtain Svc but then call through m_ManagerSvc, and the comment in Save justifies this by saying both are the same instance. Once a failed call can clear the field, that is no longer guaranteed: another call failing between the lookup and the use would leave a null field and turn a good request into a null reference error. Both should call Svc, as Add already does, and the comment has to say why.

The catch takes every exception. A refusal the service raises as an exception also drops the instance, and so does a failure while the bytes are assigned to Vdata in a query method. The cost is one extra lookup on the next call, which is cheaper than guessing which exception types mean a dead connection. A plain false from Add, Save or Remove is not an exception, so the field is kept there. One thing remains to be checked: if the factory itself hands out the same cached instance, the renewed lookup will not help, and the factory would need its own remedy.

A test should use a factory that returns a throwing service first and a working one second. For each of the six methods it should pin that the first call throws the original exception after exactly one remote request, that the session blob is still handed back, and that the second call reaches the second service. It should also check that a false result causes no new lookup, that a failed query leaves the manager service in place, and that an empty second lookup gives null or false.

@@ -24,6 +24,9 @@
         /// <summary>
         /// Set only after the factory returns a service; while the factory or service is
         /// unavailable it stays null, so every later call tries the lookup again.
+        /// Both fields are also set back to null when a call on their service throws, so the
+        /// next call does not reuse an instance that may be broken. The failed call itself is
+        /// never repeated here, because the server may already have carried it out.
         /// </summary>
         IComponentSortManagerService m_ManagerSvc = null;
         IComponentSortQueryService m_QuerySvc = null;
@@ -114,6 +117,11 @@
                         Result.Vdata = data;
                     }
                 }
+                catch
+                {
+                    m_QuerySvc = null;
+                    throw;
+                }
                 finally
                 {
                     TransactSysData(QueryObjectType, SysData);
@@ -139,6 +147,11 @@
                         Result.Vdata = data;
                     }
                 }
+                catch
+                {
+                    m_QuerySvc = null;
+                    throw;
+                }
                 finally
                 {
                     TransactSysData(QueryObjectType, SysData);
@@ -169,6 +182,11 @@
                         Result.Vdata = data;
                     }
                 }
+                catch
+                {
+                    m_QuerySvc = null;
+                    throw;
+                }
                 finally
                 {
                     TransactSysData(QueryObjectType, SysData);
@@ -195,6 +213,11 @@
                     // back, and the caller can read that after a successful add.
                     Result = Svc.Add(ref AData, ref SysData);
                 }
+                catch
+                {
+                    m_ManagerSvc = null;
+                    throw;
+                }
                 finally
                 {
                     TransactSysData(ManagerObjectType, SysData);
@@ -217,9 +240,14 @@
                 Byte[] SysData = GetSysData(ManagerObjectType);
                 try
                 {
-                    // FindSortService has just assigned m_ManagerSvc and returned it as Svc, so
-                    // this calls the same instance.
-                    Result = m_ManagerSvc.Save(AData, ref SysData);
+                    // Call Svc rather than m_ManagerSvc: another call that failed since the
+                    // lookup may have set the field back to null.
+                    Result = Svc.Save(AData, ref SysData);
+                }
+                catch
+                {
+                    m_ManagerSvc = null;
+                    throw;
                 }
                 finally
                 {
@@ -246,7 +274,12 @@
                 {
                     // The brand comes from the argument rather than from the constructor's brand,
                     // so the caller decides which brand's sort is removed.
-                    Result = m_ManagerSvc.Remove(ABrandID, ASortID, ref SysData);
+                    Result = Svc.Remove(ABrandID, ASortID, ref SysData);
+                }
+                catch
+                {
+                    m_ManagerSvc = null;
+                    throw;
                 }
                 finally
                 {
